The USB device list offers every entry the device query returns, even ones a given printer connection cannot drive. Let each connection type decide which of the devices found appear in the list, so users don't pick an unusable one. Connection types without such a rule must list what they do today.

GetUSBDevices turns each node of the device XML into a USBConnectionData and adds it to the collection under its GUI name, unconditionally. The vendor and product IDs are read just before that, yet nothing in that method consults them. A concrete connection's only required say is GetUSBPrintDevices, which hands over raw XML, so a connection meant for one family of printers either offers everything in that string or has to prune the XML itself or override GetUSBDevices.

I want the decision made where the record is already parsed. A protected virtual check that receives the filled record and answers yes or no does that. Making it abstract would break the two subclasses I know of, which override GetUSBPrintDevices and would suddenly have to supply another member. A fixed vendor ID setting would be narrower, since some connections probably need to look at the product ID too. Filtering inside GetUSBPrintDevices would make each subclass repeat the parsing. With a default that accepts everything, existing connections keep their lists.

Take two nodes, one with GUI name "A" and VID "1111", the other "B" with VID "2222". Today both are added. With the default check both still are. If a subclass accepts only vendor "1111", the collection holds just "A". If it accepts only "3333", nothing is added, the count is 0 and the method returns null, the same answer as for no devices at all. That is consistent with the existing contract, but the comment there speaks only of devices not being found, so it has to mention unsupported ones as well.

The step to the next sibling must stay outside the condition; otherwise the first rejected device would loop forever. A test should use a subclass with fixed XML and pin down four cases: the default keeps all entries, a rejected first node does not hide an accepted second one, rejecting everything yields null, and the check sees the vendor and product IDs already filled in.

@@ -86,6 +86,16 @@
         /// </summary>
         protected abstract void GetUSBPrintDevices(ref string usbXML);
 
+        /// <summary>
+        /// Decides whether a device read from the XML is offered by GetUSBDevices. The default
+        /// accepts every device. Implementations can override it, for example to keep only
+        /// certain vendor or product IDs.
+        /// </summary>
+        protected virtual bool IsSupportedDevice(USBConnectionData device)
+        {
+            return true;
+        }
+
 
         #region IPrinterUSBConnection Members
         public event EventHandler<EventArgs> ConnectionChanged;
@@ -193,14 +203,18 @@
                     usbDevice.vendorID = XmlTool.ReadXmlNode(xNode, USBDEV_VENDORID_STR);
                     usbDevice.productID = XmlTool.ReadXmlNode(xNode, USBDEV_PRODUCTID_STR);
 
-                    thePrinterCollection.Add(usbDevice.guiName, usbDevice);
+                    // A device the connection does not support is skipped; the walk goes on.
+                    if (IsSupportedDevice(usbDevice))
+                    {
+                        thePrinterCollection.Add(usbDevice.guiName, usbDevice);
+                    }
 
                     xNode = xNode.NextSibling;
                 }
             }
     
-            // When no device is found, the method returns null rather than an empty collection, so
-            // callers must check for null.
+            // When no supported device is found, the method returns null rather than an empty
+            // collection, so callers must check for null.
             if (thePrinterCollection.Count <= 0)
             {
                 return null;
